When a survival round ends, one failing step can strand the player. If the killer's weapon cannot be looked up, the HUD is already hidden and input locked, but rank, reward and danger are never computed and the results never appear. An exception in a calculation, in the disconnect handling, while the table opens or while it closes likewise skips everything after it, including leaving the scene.

The remaining steps should still run, a kill camera that cannot start should still lead to the results, and the resulting error should say which steps failed and why.

The end of a survival round is a chain of calls into many services, and in the present code every call depends on all the earlier ones succeeding. LocalPlayerOnOnDie, OnPlayerDisconnected, ShowResultsTableWithFade, ShowResultsTable and BattleResultsControllerOnClose are straight sequences with no error handling. Most of the calls do not need each other's results, though. A message box that fails to close is no reason to withhold the results table.

The death path shows the worst case. By the time it reaches the kill camera, the HUD is deactivated, input is locked and the avatar is hidden. It then evaluates `_weaponDataProvider.GetWeaponDataById(weaponId).WeaponName` as an argument. Suppose weaponId is 7 and the provider returns null for it. The property access throws a NullReferenceException, the kill camera never receives its callback, and the three calculations below it never run.

Nothing else rescues that player. ShowResultsTableWithFade returns immediately when `_localPlayer.Model.IsLive` is false, so a later round completion or disconnect does not open the table for someone who is already dead. The player is left with no HUD, no input and no results, and the exception text does not say which part of ending the round went wrong.

The faded path has a similar gap. It unsubscribes LocalPlayerOnOnDie first and calculates afterwards. If CalculateAndSetRank throws, the reward and danger are skipped, the windows stay open and BeginFastFade is never reached. Because the death handler is already detached, a later death of the local player no longer leads to the table either.

The last two stages matter as well. In ShowResultsTable, an exception from ShowDanger leaves the network connected and the bots in place. In BattleResultsControllerOnClose, an exception from closing the results person or from Save means ExitGame is never called, so the player closes the results and stays in the scene.

I want each independent action to run as a named step. RunStep executes one action, catches its exception, and adds an InvalidOperationException to a list, with the step name and the original message in its text and the original exception as its inner exception. At the end of the stage, ThrowIfAnyFailed throws one AggregateException if the list is not empty. Nothing is swallowed: an error still leaves the method, only after the rest of the stage has had its turn.

Nested try/finally blocks would also force the later calls to run, but with six or seven calls per stage they become unreadable, and an exception in a finally block replaces the earlier one. Catching and only logging would need a logging facility these methods do not use, and it would hide failures from whatever handles exceptions above them. Collecting and throwing at the end keeps every cause and needs only the standard library.

With the steps in place, weaponId 7 gives a different outcome. The "start kill camera" step fails and RunStep returns false. CalculateResults then runs rank, reward and danger, and the fallback begins a fast fade that leads to the table. Finally the handler throws an AggregateException whose message starts with "Survival results: 1 step(s) failed while ending the round after the local player's death." and continues with "Could not start kill camera:" and the original text.

I prefer the fade for the fallback over calling the table directly. ShowResultsTable disconnects the network, and the death broadcast has been issued only moments earlier in the same handler. The fade probably leaves time for that message to go out, as the kill camera normally does, and it is the transition the other path already uses.

The fallback brings one risk. The kill camera might store its callback and then throw, in which case both it and the fade would open the table. So both go through ShowResultsTableAfterDeath, which lets only the first call through. I keep that flag out of ShowResultsTable itself, because the ordinary fade path calls that method too and its behaviour there should not change.

Some calls really do belong together. ShowDanger throws unless the results controller is already open, so it shares one step with the window advance, and a failed advance does not produce a second, meaningless error. Incrementing GamesCount and saving also form one step. The order of calls stays as it is everywhere, including the calculations coming after the kill camera on the death path.

The steps have limits. If BeginFastFade itself fails, or the results window cannot open, the table still does not appear; the failure is reported by name, but I add no further fallback. In the window case the network is still disconnected and the bots are still removed. A calculation that fails leaves its value unset in the results, and what the window then displays still has to be checked in the results controller.

The exception type is the one difference a caller can notice. Where the original exception used to escape, an AggregateException now does, with the original two levels further in. OnPlayerDisconnected runs ShowResultsTableWithFade as a step, so a failure there is nested once more. Code that catches a specific type around these callbacks would have to be checked, though I think that is unlikely. GameModeStateSurvival only constructs the class and calls Initialize and Dispose, and those signatures stay the same. A round without failures makes the same calls in the same order and throws nothing.

Tests should pin down the failure cases. With a weapon provider returning null, the death handler should still set rank, reward and danger, begin the fade and throw an error naming the kill camera. With a throwing rank calculator, the faded path should still calculate the reward and call BeginFastFade. If the kill camera fires its callback and then throws, the table should open only once. With a throwing Save, closing the results should still call ExitGame. One test without failures should confirm the order of calls and that no exception escapes.

@@ -8,6 +8,7 @@
  * and exits the game scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine.Extensions.CurrencyStorage.Interfaces;
 using Engine.Extensions.WindowFSM.Interfaces;
@@ -76,6 +77,11 @@
         private IWeaponDataProvider _weaponDataProvider;
         private IBotManager _botManager;
         private IAnalyticsEvents _analytics;
+
+        /// <summary>
+        /// Set once the table has been opened for the dead local player.
+        /// </summary>
+        private bool _deathTableShown;
 
         /// <summary>
         /// Only stores the container; every dependency is resolved later in Initialize, so no other
@@ -155,33 +161,43 @@
         /// <summary>
         /// Marks the local player dead and broadcasts weapon, hit type, killer and assists to all
         /// clients. It then hides the HUD, locks input, and hides the avatar, its collisions and
-        /// its weapons. The kill camera calls ShowResultsTable directly, skipping the calculations
-        /// in ShowResultsTableWithFade, so rank, reward and danger are computed here instead.
+        /// its weapons. The kill camera leads to the table without the calculations in
+        /// ShowResultsTableWithFade, so rank, reward and danger are computed here instead. If the
+        /// kill camera cannot start, a fast fade leads to the table in its place.
         /// </summary>
         private void LocalPlayerOnOnDie(EHitType hitType, EWeaponType weaponType, int damageOwnerId, int weaponId, int[] assists)
         {
-            _localPlayer.Die();
+            var failures = new List<Exception>();
+
+            RunStep(failures, "mark local player dead", () => _localPlayer.Die());
 
             // The null-conditional skips the broadcast when no RPC controller is present.
-            _localPlayer.NetworkContainer.NetworkRpcController?.RPC(
+            RunStep(failures, "broadcast local player death", () => _localPlayer.NetworkContainer.NetworkRpcController?.RPC(
                 RpcOnPlayerDieName,
                 ERPCTargets.All,
                 (int)weaponType,
                 (int)hitType,
                 damageOwnerId,
                 weaponId,
-                assists);
-
-            _hudController.DeactivateHudRoot();
-            _inputController.SetInputLockState(true);
-            _localPlayer.AvatarsContainer.AvatarController.SetVisible(false);
-            _localPlayer.AvatarsContainer.AvatarController.SetCollisionState(false);
-            _localPlayer.WeaponsContainer.SetWeaponsVisibleState(false);
-
-            _killCamera.OnDie(damageOwnerId, _weaponDataProvider.GetWeaponDataById(weaponId).WeaponName, false, ShowResultsTable);
-            CalculateAndSetRank();
-            CalculateAndSetReward();
-            CalculateAndSetDanger();
+                assists));
+
+            RunStep(failures, "hide HUD", () => _hudController.DeactivateHudRoot());
+            RunStep(failures, "lock input", () => _inputController.SetInputLockState(true));
+            RunStep(failures, "hide avatar", () => _localPlayer.AvatarsContainer.AvatarController.SetVisible(false));
+            RunStep(failures, "disable avatar collisions", () => _localPlayer.AvatarsContainer.AvatarController.SetCollisionState(false));
+            RunStep(failures, "hide weapons", () => _localPlayer.WeaponsContainer.SetWeaponsVisibleState(false));
+
+            var killCameraStarted = RunStep(failures, "start kill camera", () =>
+                _killCamera.OnDie(damageOwnerId, _weaponDataProvider.GetWeaponDataById(weaponId).WeaponName, false, ShowResultsTableAfterDeath));
+
+            CalculateResults(failures);
+
+            // ShowResultsTableWithFade ignores a dead local player, so no other path would open
+            // the table.
+            if (!killCameraStarted)
+                RunStep(failures, "begin fade to results", () => _screenFadeController.BeginFastFade(ShowResultsTableAfterDeath, false));
+
+            ThrowIfAnyFailed(failures, "ending the round after the local player's death");
         }
 
         /// <summary>
@@ -194,59 +210,71 @@
             if (disconnectedPlayerId != _localPlayer.Id &&
                 _charactersStorage.GetCharacters().Count(c => c.Id != disconnectedPlayerId && c.Model.IsLive) == 1)
             {
+                var failures = new List<Exception>();
+
                 // Only the master client writes this shared network property.
                 if (_networkProperties.LocalPlayerIsMaster)
-                    _networkProperties.SetProperty("C4", "TRUE");
+                    RunStep(failures, "write shared network property", () => _networkProperties.SetProperty("C4", "TRUE"));
 
                 // The leaving character, if it is still stored, is marked dead before the table is
                 // shown.
-                _charactersStorage.GetCharacterById(disconnectedPlayerId)?.Die();
-
-                ShowResultsTableWithFade();
+                RunStep(failures, "mark disconnected player dead", () => _charactersStorage.GetCharacterById(disconnectedPlayerId)?.Die());
+
+                RunStep(failures, "lead into the results", ShowResultsTableWithFade);
+                ThrowIfAnyFailed(failures, $"ending the round after player {disconnectedPlayerId} disconnected");
             }
         }
 
         /// <summary>
         /// Computes the results first, then clears other windows, the message box and the HUD, and
         /// runs a fast fade whose completion shows the table. A fallen local player has already
-        /// taken its own path to the table, and a fall after this one takes none.
+        /// taken its own path to the table, and a fall after this one takes none. A failure before
+        /// the fade does not prevent it.
         /// </summary>
         private void ShowResultsTableWithFade()
         {
             if (!_localPlayer.Model.IsLive) return;
             _localPlayer.Model.OnDie -= LocalPlayerOnOnDie;
 
-            CalculateAndSetRank();
-            CalculateAndSetReward();
-            CalculateAndSetDanger();
-
-            _windowFsm.Advance(EGameWindowType.NothingWindow);
-            _messageBox.Close();
-            _hudController.DeactivateHudRoot();
-            _screenFadeController.BeginFastFade(ShowResultsTable, false);
+            var failures = new List<Exception>();
+
+            CalculateResults(failures);
+
+            RunStep(failures, "close other windows", () => _windowFsm.Advance(EGameWindowType.NothingWindow));
+            RunStep(failures, "close message box", () => _messageBox.Close());
+            RunStep(failures, "hide HUD", () => _hudController.DeactivateHudRoot());
+            RunStep(failures, "begin fade to results", () => _screenFadeController.BeginFastFade(ShowResultsTable, false));
+
+            ThrowIfAnyFailed(failures, "fading to the results table");
         }
 
         /// <summary>
         /// OnClose is subscribed before the window advance. ShowDanger throws unless the
-        /// controller's Show has already set IsOpen. Only after that are the network disconnected
-        /// and the bots removed.
+        /// controller's Show has already set IsOpen, so both share one step. Only after that are
+        /// the network disconnected and the bots removed, even if that step failed.
         /// </summary>
         private void ShowResultsTable()
         {
-            _analytics.UnbindGameEvents();
+            var failures = new List<Exception>();
+
+            RunStep(failures, "unbind analytics events", () => _analytics.UnbindGameEvents());
 
             // Ping-based disconnect detection is switched off before the connection is closed
             // below.
-            _networkDiconnectObserver.SetDisconnectByPingEnable(false);
+            RunStep(failures, "disable disconnect by ping", () => _networkDiconnectObserver.SetDisconnectByPingEnable(false));
 
             _battleResults.OnClose += BattleResultsControllerOnClose;
-            _windowFsm.Advance(EGameWindowType.BattleResultsWindow);
-            
-            _battleResults.ShowDanger();
-
-            _networkConnector.Disconnect();
-            _botManager.RemoveAllBots();
-            _container.Resolve<IBattleResultsPerson>().Show();
+            RunStep(failures, "open results window", () =>
+            {
+                _windowFsm.Advance(EGameWindowType.BattleResultsWindow);
+                _battleResults.ShowDanger();
+            });
+
+            RunStep(failures, "disconnect from network", () => _networkConnector.Disconnect());
+            RunStep(failures, "remove bots", () => _botManager.RemoveAllBots());
+            RunStep(failures, "show results person", () => _container.Resolve<IBattleResultsPerson>().Show());
+
+            ThrowIfAnyFailed(failures, "showing the results table");
         }
 
         /// <summary>
@@ -254,10 +282,65 @@
         /// </summary>
         private void BattleResultsControllerOnClose()
         {
-            _container.Resolve<IBattleResultsPerson>().Close();
-            _sharedData.GamesCount++;
-            _sharedData.Save();
-            _gameSceneLogic.ExitGame();
+            var failures = new List<Exception>();
+
+            RunStep(failures, "close results person", () => _container.Resolve<IBattleResultsPerson>().Close());
+            RunStep(failures, "save games count", () =>
+            {
+                _sharedData.GamesCount++;
+                _sharedData.Save();
+            });
+            RunStep(failures, "exit game scene", () => _gameSceneLogic.ExitGame());
+
+            ThrowIfAnyFailed(failures, "leaving the results window");
+        }
+
+        /// <summary>
+        /// Opens the table at most once, in case a kill camera that failed to start still calls
+        /// back after the fallback fade.
+        /// </summary>
+        private void ShowResultsTableAfterDeath()
+        {
+            if (_deathTableShown) return;
+            _deathTableShown = true;
+
+            ShowResultsTable();
+        }
+
+        private void CalculateResults(List<Exception> failures)
+        {
+            RunStep(failures, "calculate rank", CalculateAndSetRank);
+            RunStep(failures, "calculate reward", CalculateAndSetReward);
+            RunStep(failures, "calculate danger", CalculateAndSetDanger);
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception under the step's name, so that the steps after
+        /// it still run. Returns false if the step failed.
+        /// </summary>
+        private static bool RunStep(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Could not {step}: {exception.Message}", exception));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports all recorded failures of a stage in one exception.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures, string stage)
+        {
+            if (failures.Count == 0) return;
+
+            var details = string.Join("; ", failures.Select(f => f.Message));
+            throw new AggregateException($"Survival results: {failures.Count} step(s) failed while {stage}. {details}", failures);
         }
 
         private void CalculateAndSetRank()
